The BLE connection-parameter response hands callers four raw 16-bit numbers and nothing more. Intervals count 1.25 ms steps and the supervision timeout counts 10 ms steps, so every caller has to know the scaling and the Bluetooth rules that tie the four values together. Let callers read the intervals, the supervision timeout and the latency-stretched interval as real time spans, and learn exactly which connection-parameter rules a reported set breaks. Bound views must hear when these results change, on top of today's notifications. Raw values, packed bytes and field metadata stay as they are, and nothing gets rejected.

The response keeps its values exactly as they arrive: minInterval and its siblings are UInt16 backing fields, and each property getter returns the bare number. Nothing near those properties says what one step is worth. A reader who sees MinInterval equal to 24 has to know that it means 30 ms, and a reader who sees SupervisionTimeout equal to 400 has to know that it uses another scale and means 4 s.

The scales come from Bluetooth itself, which counts connection intervals in 1.25 ms steps and the supervision timeout in 10 ms steps. I am assuming the device passes those numbers through unconverted, which is probably so given 16-bit fields with these names, but it deserves a check against the device's message documentation before release. If it turned out otherwise, the two unit constants would be the place to correct the scale.

The second gap is about how the values relate. Each setter compares the new value with the current one, stores it and raises a notification, and that is all. It is right for a response not to refuse what a device reports, yet a set that cannot hold a link together looks the same as a healthy one. The rule that matters most involves three fields at once: the supervision timeout has to be longer than twice the maximum interval stretched by the latency.

Take 24, 40, 0 and 400 for minimum, maximum, latency and timeout. Today a caller gets those four integers back. With the new members the durations read 30 ms, 50 ms and 4 s, the effective interval is 50 ms because no events are skipped, and ParameterFaults is None, since 4 s is well above twice 50 ms.

Now change only the latency to 49. Each number is still inside its own range, so a caller that checks fields one at a time finds nothing wrong. The effective interval becomes fifty times 50 ms, which is 2.5 s, and twice that is 5 s, more than the 4 s timeout. Today nothing signals this; under the new lines ParameterFaults is SupervisionTimeoutTooShort and nothing else.

I prefer separate read-only properties over changing the type of the existing ones. MinInterval and the others are public UInt16 properties, and the unit that other code relies on is the raw one. The parent leaf-attribute type creates this object with its empty constructor and then has it unpacked from a reader, so the stored form has to remain what the reader delivers. Deriving on demand from the stored values also means there is no second copy to fall out of step.

Throwing from the setters on a bad value is the other obvious route, and I reject it. Values arrive one after another, so a perfectly good set passes through inconsistent states on the way in: a minimum of 24 is stored while the maximum is still zero. Beyond that, a diagnostic tool wants to show a bad set, not lose it. Reporting the faults leaves that judgement to the caller.

A plain yes-or-no answer would be smaller, but it would send the caller back to working out which rule failed. A flags enum costs a few more lines and can carry several findings at once. It sits in the same namespace as a public type, because a public property returns it. Its values are powers of two, and None is zero, so comparing with None is the simple validity check.

For the durations I use TimeSpan and do the arithmetic in ticks. A quarter of a millisecond does not fit a whole-millisecond figure, and going through floating point would invite rounding questions for no gain. One interval step is 12500 ticks, so every raw value converts exactly. The unit constants are long, and in the effective interval the long constant comes first in the product. That matters, because 65536 times 65535 does not fit an Int32, while the same product in Int64 has ample room.

Boundaries need care. Intervals of 6 and 3200 are allowed, as are a latency of 499 and timeouts of 10 and 3200, so the range checks use strict comparisons outside those limits. Equal minimum and maximum are fine, so only a minimum strictly greater than the maximum counts as reversed. The timeout has to exceed the doubled effective interval, so equality is a fault there. With a maximum of 40 and no latency the doubled figure is 100 ms, so a timeout of 10 units fails and 11 passes.

A set of four zeros reports both intervals and the timeout as out of range, and also the timeout as too short, since zero is not longer than zero. That is an honest description of the numbers. I do not mix ReturnCode into it: a failed query probably carries meaningless values, but that is already what ReturnCode is for, and the property comment tells callers to look there first.

Bound views are why the setters have to change at all. If only the raw name were announced, a view showing the duration would go stale. So each of the four setters announces the derived durations that depend on it, after the raw name. ParameterFaults comes last, and only when the result differs from what it was before the store. For Latency the effective interval moves only when MaxInterval is not zero, so it is announced only then, in keeping with the setters' habit of staying quiet when nothing changes. Subscribers will therefore see extra events under new names, while the raw event still comes first.

The new results are calculations, not extra message content. Packing them or listing them as fields would alter the format for no benefit, so I leave both alone and record in the header comment that the results are read-only and stay out of the packed bytes. There is nothing to store for them either, so no new backing field joins the existing ones.

Tests should pin the two sets above with their exact durations and faults, each limit together with the value just beyond it, and the pair of timeouts 10 and 11 at a maximum of 40. One case should use 65535 for both latency and maximum interval and expect a positive effective interval, which guards the wide arithmetic. Notification tests should check that changing Latency with a zero maximum announces no effective interval, that assigning the current value announces nothing, and that ParameterFaults is announced only when it really changes.

@@ -5,7 +5,9 @@
  * refuses any other value afterwards. Property setters raise PropertyChanged only when a value
  * actually changes. Pack, GetSpecificByteLength, UnpackClassifiedFields and WriteDescription all
  * follow one field order after the base part. The descriptor classes at the end expose the same
- * five fields to the metadata framework by name.
+ * five fields to the metadata framework by name. The durations and ParameterFaults are worked out
+ * from the four 16-bit values on each read; they are read-only and are not part of the packed
+ * bytes or of the field descriptors.
  */
 using Selvorio.MetaStructure.Framework;
 using System;
@@ -46,6 +48,24 @@
       this.SupervisionTimeout = supervisionTimeout;
     }
 
+    // One step of MinInterval and MaxInterval is 1.25 ms, and one step of SupervisionTimeout is
+    // 10 ms. Both are held in ticks so that quarter milliseconds stay exact.
+    private const long IntervalUnitTicks = TimeSpan.TicksPerMillisecond * 5 / 4;
+
+    private const long SupervisionTimeoutUnitTicks = TimeSpan.TicksPerMillisecond * 10;
+
+    // Inclusive Bluetooth limits in raw steps: 7.5 ms to 4 s for the intervals, at most 499
+    // skipped events, and 100 ms to 32 s for the supervision timeout.
+    private const UInt16 SmallestInterval = 6;
+
+    private const UInt16 LargestInterval = 3200;
+
+    private const UInt16 LargestLatency = 499;
+
+    private const UInt16 SmallestSupervisionTimeout = 10;
+
+    private const UInt16 LargestSupervisionTimeout = 3200;
+
     private AcmReturnCode returnCode;
 
     private UInt16 minInterval;
@@ -77,8 +97,11 @@
       {
         if (value == MinInterval)
           return;
+        var oldFaults = ParameterFaults;
         this.minInterval = value;
         OnPropertyChanged(new PropertyChangedEventArgs("MinInterval"));
+        OnPropertyChanged(new PropertyChangedEventArgs("MinIntervalDuration"));
+        RaiseIfFaultsChanged(oldFaults);
       }
     }
 
@@ -89,8 +112,12 @@
       {
         if (value == MaxInterval)
           return;
+        var oldFaults = ParameterFaults;
         this.maxInterval = value;
         OnPropertyChanged(new PropertyChangedEventArgs("MaxInterval"));
+        OnPropertyChanged(new PropertyChangedEventArgs("MaxIntervalDuration"));
+        OnPropertyChanged(new PropertyChangedEventArgs("EffectiveIntervalDuration"));
+        RaiseIfFaultsChanged(oldFaults);
       }
     }
 
@@ -101,8 +128,13 @@
       {
         if (value == Latency)
           return;
+        var oldFaults = ParameterFaults;
         this.latency = value;
         OnPropertyChanged(new PropertyChangedEventArgs("Latency"));
+        // With a zero maximum interval the effective interval is zero for every latency.
+        if (MaxInterval != 0)
+          OnPropertyChanged(new PropertyChangedEventArgs("EffectiveIntervalDuration"));
+        RaiseIfFaultsChanged(oldFaults);
       }
     }
 
@@ -113,9 +145,78 @@
       {
         if (value == SupervisionTimeout)
           return;
+        var oldFaults = ParameterFaults;
         this.supervisionTimeout = value;
         OnPropertyChanged(new PropertyChangedEventArgs("SupervisionTimeout"));
-      }
+        OnPropertyChanged(new PropertyChangedEventArgs("SupervisionTimeoutDuration"));
+        RaiseIfFaultsChanged(oldFaults);
+      }
+    }
+
+    /// <summary>
+    /// MinInterval as a time span; 24 reads as 30 ms.
+    /// </summary>
+    public TimeSpan MinIntervalDuration
+    {
+      get { return TimeSpan.FromTicks(IntervalUnitTicks * MinInterval); }
+    }
+
+    /// <summary>
+    /// MaxInterval as a time span; 40 reads as 50 ms.
+    /// </summary>
+    public TimeSpan MaxIntervalDuration
+    {
+      get { return TimeSpan.FromTicks(IntervalUnitTicks * MaxInterval); }
+    }
+
+    /// <summary>
+    /// The longest regular gap between two answers of the peripheral: the maximum interval
+    /// stretched by the number of connection events that Latency allows it to skip.
+    /// </summary>
+    public TimeSpan EffectiveIntervalDuration
+    {
+      // The long constant comes first so that the whole product is computed in 64 bits.
+      get { return TimeSpan.FromTicks(IntervalUnitTicks * (1 + Latency) * MaxInterval); }
+    }
+
+    /// <summary>
+    /// SupervisionTimeout as a time span; 400 reads as 4 s.
+    /// </summary>
+    public TimeSpan SupervisionTimeoutDuration
+    {
+      get { return TimeSpan.FromTicks(SupervisionTimeoutUnitTicks * SupervisionTimeout); }
+    }
+
+    /// <summary>
+    /// Every Bluetooth connection-parameter rule that the four values break, or None. ReturnCode
+    /// is not considered, so check it first: the values of a failed query may mean nothing.
+    /// </summary>
+    public BleConnectionParameterFaults ParameterFaults
+    {
+      get
+      {
+        var faults = BleConnectionParameterFaults.None;
+        if (MinInterval < SmallestInterval || MinInterval > LargestInterval)
+          faults |= BleConnectionParameterFaults.MinIntervalOutOfRange;
+        if (MaxInterval < SmallestInterval || MaxInterval > LargestInterval)
+          faults |= BleConnectionParameterFaults.MaxIntervalOutOfRange;
+        if (MinInterval > MaxInterval)
+          faults |= BleConnectionParameterFaults.IntervalsReversed;
+        if (Latency > LargestLatency)
+          faults |= BleConnectionParameterFaults.LatencyOutOfRange;
+        if (SupervisionTimeout < SmallestSupervisionTimeout || SupervisionTimeout > LargestSupervisionTimeout)
+          faults |= BleConnectionParameterFaults.SupervisionTimeoutOutOfRange;
+        // The timeout has to be strictly longer than two effective intervals.
+        if (SupervisionTimeoutDuration.Ticks <= 2 * EffectiveIntervalDuration.Ticks)
+          faults |= BleConnectionParameterFaults.SupervisionTimeoutTooShort;
+        return faults;
+      }
+    }
+
+    private void RaiseIfFaultsChanged(BleConnectionParameterFaults oldFaults)
+    {
+      if (ParameterFaults != oldFaults)
+        OnPropertyChanged(new PropertyChangedEventArgs("ParameterFaults"));
     }
 
     /// <summary>
@@ -296,6 +397,23 @@
     }
   }
 
+  /// <summary>
+  /// Rules that a set of BLE connection parameters can break; several can apply at once.
+  /// </summary>
+  [Flags]
+  public enum BleConnectionParameterFaults
+  {
+    None = 0,
+    MinIntervalOutOfRange = 1,
+    MaxIntervalOutOfRange = 2,
+    /// <summary>The minimum interval is greater than the maximum interval.</summary>
+    IntervalsReversed = 4,
+    LatencyOutOfRange = 8,
+    SupervisionTimeoutOutOfRange = 16,
+    /// <summary>The timeout is not longer than two effective intervals.</summary>
+    SupervisionTimeoutTooShort = 32
+  }
+
   internal class _BluetoothLowEnergyManagementResponseLeafAttributeGetBleConnectionParameter_Descriptor
     : StructureDescriptor<BluetoothLowEnergyManagementResponseLeafAttributeGetBleConnectionParameter>
   {
